Only the top-up of a membership card can take part in a transaction that the caller already has open. Adding, saving, deleting, opening and voiding a card always run on their own, so a caller that issues a card, tops it up and opens it cannot undo the whole sequence when a later step fails. Let these five operations also join the caller's transaction when one is supplied, leaving commit and rollback to the caller. When none is supplied, each must run on its own with the same values, log texts and results as today.

The header comment states the gap itself: every write fills a positional array, calls ExecuteNonQuery with "rMessage" and returns the result as text, and only the top-up joins a caller's DbTransaction. The code of the other writes agrees. insert, save, delete, open and nullify each call the form of ExecuteNonQuery that takes a procedure name, a log text, "rMessage" and the values, and none has a parameter through which a transaction could arrive.

That matters because card operations naturally come in sequences. A desk that sells a card adds it, puts credit on it and opens it; a replacement voids one card and adds another. Today the top-up can be rolled back, but the steps around it cannot. If the last step fails, the caller is left with a card that exists without being usable, or an old card voided with no successor, and has to compensate by hand.

Take a caller that runs open("15") and then fails in its own next step. Under the present lines, open sends up_MBR_MEMBER_open with slots 1 to 4 holding RentID, ChainId, "15" and UserId, through the form without a transaction. The data layer probably commits that by itself, so the card stays open whatever the caller does next. With the new lines the caller can write open(tra, "15"): the same procedure receives the same array, but through the form that takes tra, and a rollback of tra takes the opening back with it.

The data layer already offers what I need. The top-up joins a transaction today, so ExecuteNonQuery has a form with the transaction as its first argument. I do not have to touch the data access class or the procedures; this class simply never gives the other five writes a way to reach that form.

I add an overload of each write with the transaction as the first parameter. An optional trailing parameter on the existing methods would be shorter, but it changes their signatures, and any assembly already built against open(string) or save(MBR_MEMBEREntity) would fail to bind until it is rebuilt. Overloads leave the present signatures where they are, and they keep the transaction in the same leading position that ExecuteNonQuery uses.

What I do not want is two copies of each positional array. insert and save both have thirteen slots, filled from slot 0 in different orders, while delete starts at slot 1. Copies of such layouts drift apart easily, and a value in the wrong slot is not something the compiler notices. So the body that fills the array moves under the overload with the transaction, and the old signature becomes a one-line call to it with null. There is still exactly one place per operation that knows the layout.

The choice between the two forms of ExecuteNonQuery then sits in one small private method, execute. When tra is null it calls the form without a transaction, which is the call all five writes make now. Otherwise it passes tra on. I test for null explicitly instead of handing null to the transactional form, because what that form does with a null transaction still has to be checked, and existing callers should not depend on the answer.

For existing callers the path ends in the same call. The program's tests expect open("15") to return "1:3". With the new lines open("15") calls open(null, "15"), which fills the same five-slot array and reaches ExecuteNonQuery with up_MBR_MEMBER_open, the log text 会员卡开通操作。 and "rMessage". The arguments are identical and ToString is still applied to the result, so the text is the same.

The log texts stay as they are in both cases. delete("15") still logs 删除会员卡ID为'15'的信息, and delete(tra, "15") logs the same. I considered marking the joined writes in the text, but a reader of the operation log gains little from that, and someone may be filtering on the present wording. Whether the log entry itself rolls back with tra is a matter for the data layer and still has to be checked there.

A null transaction passed to the new overloads deserves a word. It could be treated as a mistake and rejected, but then a caller whose transaction is optional would have to branch before every write. I let null mean that the write runs on its own and say so in the parameter comment, since a caller who passes null by accident gets a write that a later rollback does not cover.

The other trap is the return value. These methods report their outcome as text, and the value "1:3" shows that it is a coded message rather than a plain success flag. A procedure that refuses an operation probably says so in that text without throwing, so a caller inside a transaction must read each result before committing. The class cannot do that for the caller without fixing the meaning of the codes, so I put the reminder in the doc comment of each overload and leave commit and rollback entirely outside.

The reads stay out of this. The header says that lists, ledgers and details go through DataHandleHelper, and the new overloads give the reads no transaction. A caller that adds a card inside tra and looks it up before committing will probably not find it. That is a limit to know about, but the need here is to undo writes together, and that does not require the reads to join.

The header comment has to change as well, because its statement that only the top-up joins a transaction becomes false. It should say that the top-up always takes one, that the others join one when it is given, and that this class ends no transaction. The comments on the slot layouts remain correct, since the arrays are filled exactly as before.

Tests should pin both paths. The existing expectation for open("15") covers the path without a transaction, and the other four writes deserve the same kind of check. For the joined path I would run each overload in a transaction, roll it back and confirm that the card is as it was, then repeat with a commit and confirm that the change holds. One longer case should add, top up and open a card in a single transaction and roll it all back. A last one should show that open(null, "15") gives the same text as open("15").

@@ -3,7 +3,9 @@
  * up_MBR_MEMBER procedures. Card lists, card ledgers and card details are read page by page
  * through DataHandleHelper. Each write fills a positional object array with RentID and ChainId
  * (and, in most writes, the login's UserId), calls ExecuteNonQuery with "rMessage", and returns
- * the result as text; only the top-up joins a caller's DbTransaction. The reads prefix the where
+ * the result as text. The top-up always takes a caller's DbTransaction; the other writes run on
+ * their own unless they are given one, and then join it. Commit and rollback of a joined
+ * transaction are left to the caller. The reads prefix the where
  * text with LoginHelper.whereSQL, and the ID and code lookups append their own " and ..." filters
  * to it.
  */
@@ -22,6 +24,28 @@
     {
         //OracleDataAccess类的实例化，该类为与数据库交互层
         private readonly OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+        #region[执行会员卡存储过程]
+        /// <summary>
+        /// 执行会员卡存储过程，可选择加入调用方的事务
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="procName">存储过程名称</param>
+        /// <param name="logText">操作日志内容</param>
+        /// <param name="objValue">按位置排列的参数值</param>
+        /// <returns>存储过程返回的结果文本</returns>
+        private string execute(System.Data.Common.DbTransaction tra, string procName, string logText, object[] objValue)
+        {
+            // Without a transaction the write runs on its own. Null is never handed to the
+            // transactional form of ExecuteNonQuery.
+            if (tra == null)
+            {
+                return oracleDataAccess.ExecuteNonQuery(procName, logText, "rMessage", objValue).ToString();
+            }
+
+            // Runs in tra; the caller decides whether to commit or roll back.
+            return oracleDataAccess.ExecuteNonQuery(tra, procName, logText, "rMessage", objValue).ToString();
+        }
+        #endregion
         #region[添加会员卡]
         /// <summary>
         /// 添加会员卡
@@ -29,6 +53,18 @@
         /// <param name="ent"></param>
         /// <returns></returns>
         public string insert(MBR_MEMBEREntity ent)
+        {
+            return insert(null, ent);
+        }
+
+        /// <summary>
+        /// 添加会员卡（可加入调用方的事务）
+        /// 提交或回滚由调用方负责，提交前应先检查返回的结果文本
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        public string insert(System.Data.Common.DbTransaction tra, MBR_MEMBEREntity ent)
         {
             // Unlike the other writes, this array is filled from slot 0 through 11, leaving slot
             // 12 unset. The operator comes from LoginHelper.UserId, not from the entity.
@@ -45,7 +81,7 @@
             objValue[9] = LoginHelper.UserId;
             objValue[10] = ent.GUIDEID;
             objValue[11] = ent.EMPID;
-            string strval = oracleDataAccess.ExecuteNonQuery("up_MBR_MEMBER_insert", "新增。", "rMessage", objValue).ToString();
+            string strval = execute(tra, "up_MBR_MEMBER_insert", "新增。", objValue);
             return strval;
 
         }
@@ -57,6 +93,18 @@
         /// <param name="ent"></param>
         /// <returns></returns>
         public string save(MBR_MEMBEREntity ent)
+        {
+            return save(null, ent);
+        }
+
+        /// <summary>
+        /// 保存会员卡（可加入调用方的事务）
+        /// 提交或回滚由调用方负责，提交前应先检查返回的结果文本
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="ent"></param>
+        /// <returns></returns>
+        public string save(System.Data.Common.DbTransaction tra, MBR_MEMBEREntity ent)
         {
             // Also filled from slot 0. MEMBERID replaces MBRCLASSID, which is not among the values
             // sent, and MEMBERCODE moves to slot 11.
@@ -73,7 +121,7 @@
             objValue[9] = ent.GUIDEID;
             objValue[10] = ent.EMPID;
             objValue[11] = ent.MEMBERCODE;
-            string strval = oracleDataAccess.ExecuteNonQuery("up_MBR_MEMBER_edit", "保存。", "rMessage", objValue).ToString();
+            string strval = execute(tra, "up_MBR_MEMBER_edit", "保存。", objValue);
             return strval;
 
         }
@@ -85,6 +133,18 @@
         /// <param name="Memberid"></param>
         /// <returns></returns>
         public string delete(string Memberid)
+        {
+            return delete(null, Memberid);
+        }
+
+        /// <summary>
+        /// 删除会员卡（可加入调用方的事务）
+        /// 提交或回滚由调用方负责，提交前应先检查返回的结果文本
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="Memberid"></param>
+        /// <returns></returns>
+        public string delete(System.Data.Common.DbTransaction tra, string Memberid)
         {
             // Filled from slot 1, with no operator ID. Memberid is written into the log text as
             // given.
@@ -92,7 +152,7 @@
             objValue[1] = LoginHelper.RentID;
             objValue[2] = LoginHelper.ChainId;
             objValue[3] = Memberid;
-            string strval = oracleDataAccess.ExecuteNonQuery("up_MBR_MEMBER_delete", "删除会员卡ID为'" + Memberid + "'的信息", "rMessage", objValue).ToString();
+            string strval = execute(tra, "up_MBR_MEMBER_delete", "删除会员卡ID为'" + Memberid + "'的信息", objValue);
             return strval;
 
         }
@@ -105,6 +165,18 @@
         /// <param name="Memberid"></param>
         /// <returns></returns>
         public string open(string Memberid)
+        {
+            return open(null, Memberid);
+        }
+
+        /// <summary>
+        /// 开卡（可加入调用方的事务）
+        /// 提交或回滚由调用方负责，提交前应先检查返回的结果文本
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="Memberid"></param>
+        /// <returns></returns>
+        public string open(System.Data.Common.DbTransaction tra, string Memberid)
         {
             // RentID, ChainId, the card ID and the operator fill slots 1 to 4.
             object[] objValue = new object[5];
@@ -112,7 +184,7 @@
             objValue[2] = LoginHelper.ChainId;
             objValue[3] = Memberid;
             objValue[4] = LoginHelper.UserId;
-            string strval = oracleDataAccess.ExecuteNonQuery("up_MBR_MEMBER_open", "会员卡开通操作。", "rMessage", objValue).ToString();
+            string strval = execute(tra, "up_MBR_MEMBER_open", "会员卡开通操作。", objValue);
 
             return strval;
 
@@ -163,13 +235,25 @@
         /// <returns></returns>
         public string nullify(string Memberid)
         {
+            return nullify(null, Memberid);
+        }
+
+        /// <summary>
+        /// 作废（可加入调用方的事务）
+        /// 提交或回滚由调用方负责，提交前应先检查返回的结果文本
+        /// </summary>
+        /// <param name="tra">调用方的事务，为null时单独执行</param>
+        /// <param name="Memberid"></param>
+        /// <returns></returns>
+        public string nullify(System.Data.Common.DbTransaction tra, string Memberid)
+        {
             // Same layout as open: RentID, ChainId, the card ID and the operator.
             object[] objValue = new object[5];
             objValue[1] = LoginHelper.RentID;
             objValue[2] = LoginHelper.ChainId;
             objValue[3] = Memberid;
             objValue[4] = LoginHelper.UserId;
-            string strval = oracleDataAccess.ExecuteNonQuery("up_MBR_MEMBER_nullify", "作废会员卡ID为'" + Memberid + "'的信息", "rMessage", objValue).ToString();
+            string strval = execute(tra, "up_MBR_MEMBER_nullify", "作废会员卡ID为'" + Memberid + "'的信息", objValue);
             return strval;
 
         }
